When someone reopens the nutrient conditions of a query definition, the rows come in plain nutrient order, so conditions that are already set are scattered among many empty rows and easy to miss. Nutrients that already have a condition should come first, with all other nutrients after them. Within both groups the current nutrient order must stay, and each nutrient must keep its three rows together.

The loop walks nutrients in the order it receives them and adds three rows for each: OnDM, OnProduct, Absolute. Whether a nutrient has a condition affects the content of its rows but never their position. With a long nutrient list, someone who set two or three conditions earlier has to hunt for them among rows without values. The query definition dialog gets its NutrientConditionsRows from this shared function, so the order produced here is probably the order the user first sees, unless the grid there applies its own sort, which still has to be checked.

I want to reorder nutrients before the loop rather than sort the finished rows. Sorting rows by whether they hold a condition would pull a filled OnProduct row away from its OnDM and Absolute siblings, and the three belong together. Ordering the nutrients leaves the loop body alone and keeps each triple intact. The dictionary keyed by nutrient id and value type name already holds what I need, so its keys are enough to tell which nutrients go first. Doing this in the dialog instead would leave any other consumer of the rows with the old order.

Take nutrients 10, 20 and 30 with a single OnProduct condition on nutrient 30. At present the rows run 10, 10, 10, 20, 20, 20, 30, 30, 30, and the filled one is eighth of nine. With the new order they run 30, 30, 30, 10, 10, 10, 20, 20, 20, and the filled one is second. If 20 has a condition as well, the nutrients come out as 20, 30, 10, because OrderByDescending is a stable sort and ties keep their incoming order. With no conditions at all every nutrient ties, so the result is the same as today.

One case needs care. A condition whose value type is not OnDM, OnProduct or Absolute fills none of the three rows, so moving its nutrient to the top would show three empty rows there for no apparent reason. I therefore count only keys whose type name is one of those three. A condition for a nutrient that is absent from the list changes nothing, since only the nutrients passed in are ordered. A condition that matches a row but has neither minimum nor maximum still counts as existing; it may carry a requirement name, and treating it as absent would be surprising.

The comment above the loop says that rows follow the nutrient order, which stops being true and has to be reworded. CreateNutrientConditionRows is public, so a direct caller gets the new order too; the number of rows and their values do not change. A test should pin down the 10, 20, 30 example, the tie between two nutrients with conditions, the unchanged order when there are none, and a condition of an unknown type leaving its nutrient in place.

@@ -55,9 +55,12 @@
         var unitNutrientConverter = await UnitConverterFactory.BuildUnitNutrientConverter(BusinessServices);
         var nutrientConditionsRows = new List<NutrientConditionsRow>();
 
-        // Rows follow the nutrient order, three per nutrient, so 2 nutrients give 6 rows ordered
-        // OnDM, OnProduct, Absolute.
-        foreach (var nutrient in nutrients)
+        // Nutrients with a condition come first, so that conditions already set are easy to find.
+        var orderedNutrients = PutNutrientsWithConditionsFirst(nutrients, nutrientConditionsByNutrientIdAndNutrientTypeName);
+
+        // Rows follow this order, three per nutrient, so 2 nutrients give 6 rows, each nutrient
+        // ordered OnDM, OnProduct, Absolute.
+        foreach (var nutrient in orderedNutrients)
         {
             var nutrientConditionRowOnDM = CreateNutrientConditionsRow(nutrient.Id, unitSystemId, BestmixFormulaNutrientValueType.OnDM.Name, unitNutrientConverter, nutrientConditionsByNutrientIdAndNutrientTypeName);
             var nutrientConditionRowOnProduct = CreateNutrientConditionsRow(nutrient.Id, unitSystemId, BestmixFormulaNutrientValueType.OnProduct.Name, unitNutrientConverter, nutrientConditionsByNutrientIdAndNutrientTypeName);
@@ -68,6 +71,29 @@
             nutrientConditionsRows.Add(nutrientConditionRowAbsolute);
         }
         return nutrientConditionsRows;
+    }
+
+    /// <summary>
+    /// Puts the nutrients that have at least one condition ahead of the others. The sort is stable,
+    /// so within both groups the nutrients keep the order in which they were passed.
+    /// </summary>
+    private static List<ListNutrient> PutNutrientsWithConditionsFirst(List<ListNutrient> nutrients, Dictionary<(int NutrientId, string NutrientValueTypeName), NutrientCondition> nutrientConditionsByNutrientIdAndNutrientTypeName)
+    {
+        // A condition of any other value type fills no row, so it must not move its nutrient up.
+        var shownValueTypeNames = new HashSet<string>
+        {
+            BestmixFormulaNutrientValueType.OnDM.Name,
+            BestmixFormulaNutrientValueType.OnProduct.Name,
+            BestmixFormulaNutrientValueType.Absolute.Name,
+        };
+        var nutrientIdsWithCondition = nutrientConditionsByNutrientIdAndNutrientTypeName.Keys
+            .Where(key => shownValueTypeNames.Contains(key.NutrientValueTypeName))
+            .Select(key => key.NutrientId)
+            .ToHashSet();
+
+        return nutrients
+            .OrderByDescending(nutrient => nutrientIdsWithCondition.Contains(nutrient.Id))
+            .ToList();
     }
 
     /// <summary>
